The frmMain tests leave the machine's saved settings changed. Several tests write the server and database values directly, and every report click saves whatever was typed. After a run, the developer's own saved connection is replaced by localhost and PAYROLL, or by blanks.

The tests also never check two things. One is that a one-day range keeps only the batch ending on that day. The other is that showing a report again after hiding it, with new dates, rebuilds the rows rather than keeping the old ones. Both should be pinned down, and the settings put back after each test.

The test class drives frmMain through reflection. Every test that clicks Show Report types a server and database first. The file's own ShowReport_SavesSettingsForNextStart shows that a click stores those values for the next start. Start_LoadsSavedSettingsAndStatusText and ShowReport_SavesSettingsForNextStart also assign Settings["ServerInstance"] and Settings["Database"] and call Settings.Save() themselves.

Nothing ever puts the earlier values back. Suppose a developer's saved ServerInstance names their real server. After one run of the suite it reads "localhost", or "" if ShowReport_SavesSettingsForNextStart happened to run last with a failing click. The header comment admits the tests share the saved settings, but it only draws the conclusion that parallel runs must be off. It does not add that the tests should leave the settings as they found them.

xUnit builds a new instance of the test class for every test and calls Dispose on it if the class is IDisposable. That is the natural place to restore the settings. The constructor keeps the two saved values, and Dispose writes them back and saves.

In the constructor I call Settings.Reload() before reading. That way what I keep is the saved value, not something a previous test left in memory. With every test restoring on the way out, the saved and in-memory values agree at the start of the next test anyway. The values are kept as object, exactly as the indexer returns them, so nothing is converted.

I considered two alternatives. One is a try/finally in each test that touches settings. The other is a shared xUnit class fixture. The per-test try/finally misses the tests that only change settings indirectly through a click, and that is almost all of them. A class fixture would restore only once after the whole class, so a failing test would still leak its values into the next one. Constructor plus Dispose covers every test, including ones added later, without them having to remember.

The order inside ShowReport_SavesSettingsForNextStart still works with this. It blanks and saves, clicks, reloads and reads back inside the test body. The restore happens only after the body returns.

The second gap is about the date range. The comment on BatchEnd1 and BatchEnd2 says both ends of the range are included, but the only positive test uses the full 8 to 15 range. That range would still pass if the filter were exclusive at one end and the data happened to line up differently.

A one-day range is the sharpest check of inclusiveness. For 8 to 8, the rows must be exactly the three of the batch ending on the 8th. For 15 to 15, they must be exactly the one row dated the 15th: E002 HR Hourly Pay 15 0 0 0 7.5 0 0.

Equal start and end dates are accepted by the date check. The existing error theory shows this: its 29 to 29 case gets past "Invalid dates" and fails only at the query. So a single-day range is a legitimate input and not an error path. I make it a theory over day 8 and day 15, so each end of the full range is tested on its own.

The third gap is rebuilding after a hide. HideReport_HidesViewer only checks that the second click hides the viewer without a message box and sets the button back to Show Report. The error-path theory does a good run and a hide before its failing case, but it never checks the rows of a later successful run.

If frmMain fills ds1 without clearing it, a second Show Report would carry the first run's rows along. The new test shows the full range, hides it, narrows the dates to BatchEnd2 alone and shows again. Afterwards it expects exactly the second batch's single row, the button reading Hide Report, and the viewer visible with a CrystalReport source. Whether frmMain clears the table is probably so, given how the error theory is worded, but this test is what pins it.

To share the expected rows between three tests, I move two things out of ShowReport_BindsControlBreakRowsToViewer into helpers. The first is the long string.Join over ds1's columns. The second is the expected row text. Rows(form) reads back the bound rows in the same format as today. Batch1Rows() and Batch2Rows() build each batch's expected text from BatchEnd1.ToString("d") and BatchEnd2.ToString("d"), so the culture-dependent date handling stays as it was.

The existing test then compares Rows(form) with Batch1Rows() + "; " + Batch2Rows(). That is character for character the string it compared before: the same four rows, the same separators, the same values. So the check is neither loosened nor changed. The explanatory comments move with the text they explain. The traces of 30 units at 0.5 giving 15 and of 6 hours at 12 giving 72 now sit on Batch1Rows, and the short-date remark sits on the helpers.

Finally, the header comment gets one more clause. It says that each test puts back the saved values it found, so the description of how the tests use the settings stays true. The declared parallelism stays off. Restoring does not make concurrent writes to one settings file safe, so that reasoning still holds.

@@ -3,8 +3,9 @@
  * reads back the button text, status label, viewer and internal dataset. Click runs a WinForms
  * timer that closes every other open form, so each message box the click shows is recorded by its
  * caption instead of blocking the test. The tests share the application's saved settings, which
- * some of them write and reload, so parallel runs are turned off for the assembly. The report
- * tests need a server on localhost that serves a PAYROLL database.
+ * some of them write and reload and every click saves, so parallel runs are turned off for the
+ * assembly and each test puts back the saved values it found when it ends. The report tests need
+ * a server on localhost that serves a PAYROLL database.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// Drives frmMain as a user does, against the SQL Server stand-in and its PAYROLL seed data,
     /// which stubs/start.sh starts.
     /// </summary>
-    public class frmMainTests
+    public class frmMainTests : IDisposable
     {
         /// <summary>
         /// Reached through the static Default property of the application's settings class, so
@@ -32,6 +33,32 @@
         /// </summary>
         static readonly ApplicationSettingsBase Settings = (ApplicationSettingsBase)typeof(frmMain).Assembly
             .GetType("FE_Client_Efficiency.Properties.Settings").GetProperty("Default").GetValue(null);
+
+        /// <summary>The saved values as they stood before the test, which Dispose puts back.</summary>
+        readonly object savedServerInstance, savedDatabase;
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so this runs before every one of them.
+        /// </summary>
+        public frmMainTests()
+        {
+            // Reload first, so what is kept is the saved value and not one a previous test left
+            // in memory.
+            Settings.Reload();
+            savedServerInstance = Settings["ServerInstance"];
+            savedDatabase = Settings["Database"];
+        }
+
+        /// <summary>
+        /// Saves the values found before the test again, whatever the test or its clicks stored,
+        /// so a run leaves the user's own connection settings as they were.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings["ServerInstance"] = savedServerInstance;
+            Settings["Database"] = savedDatabase;
+            Settings.Save();
+        }
 
         static T Member<T>(frmMain form, string name)
         {
@@ -87,6 +114,35 @@
         /// </summary>
         static readonly DateTime BatchEnd1 = new DateTime(2026, 11, 8), BatchEnd2 = new DateTime(2026, 11, 15);
 
+        /// <summary>Reads back the rows bound to the report, each as its fields joined by spaces, the rows joined by "; ".</summary>
+        static string Rows(frmMain form)
+        {
+            return string.Join("; ", Member<DataSet>(form, "ds1").DataTable.Rows.Cast<DataRow>().Select(row =>
+                string.Join(" ", row["s_Date"], row["s_EmpNo"], row["s_PayType"], row["s_PayTypeDescr"], row["m_StdRate"], row["m_Units"],
+                    row["m_UnitRate"], row["m_PieceTotalAmount"], row["m_Hours"], row["m_HourlyRate"], row["m_HourlyTotalAmount"])));
+        }
+
+        /// <summary>
+        /// The rows of the batch ending on BatchEnd1. s_Date is expected in the current culture's
+        /// short date format, so the expected text is built the same way instead of written out.
+        /// The two piece entries of one group are summed, so the piece row traces as 30 units at a
+        /// unit rate of 0.5, giving 15; PX, with no standard rate, is an hourly row of its own, as
+        /// 6 hours at 12, giving 72; fields a row's kind does not use stay 0.
+        /// </summary>
+        static string Batch1Rows()
+        {
+            string end1 = BatchEnd1.ToString("d");
+            return end1 + " E001 HR Hourly Pay 15 0 0 0 8 0 0; "
+                + end1 + " E001 PC Piece Count 12.5 30 0.5 15 0 0 0; "
+                + end1 + " E002 PX Piece Extra 0 0 0 0 6 12 72";
+        }
+
+        /// <summary>The single row of the batch ending on BatchEnd2, dated as Batch1Rows dates its rows.</summary>
+        static string Batch2Rows()
+        {
+            return BatchEnd2.ToString("d") + " E002 HR Hourly Pay 15 0 0 0 7.5 0 0";
+        }
+
         [Fact]
         public void Start_LoadsSavedSettingsAndStatusText()
         {
@@ -120,21 +176,9 @@
                 CrystalReportViewer viewer = Member<CrystalReportViewer>(form, "crystalReportViewer1");
                 Assert.True(viewer.Visible);
                 Assert.IsType<CrystalReport>(viewer.ReportSource);
-                // Batches ending before or after the range and the salary pay type are left out;
-                // the two piece entries of one group are summed; PX, with no standard rate, is an
-                // hourly row of its own.
-                string rows = string.Join("; ", Member<DataSet>(form, "ds1").DataTable.Rows.Cast<DataRow>().Select(row =>
-                    string.Join(" ", row["s_Date"], row["s_EmpNo"], row["s_PayType"], row["s_PayTypeDescr"], row["m_StdRate"], row["m_Units"],
-                        row["m_UnitRate"], row["m_PieceTotalAmount"], row["m_Hours"], row["m_HourlyRate"], row["m_HourlyTotalAmount"])));
-                // s_Date is expected in the current culture's short date format, so the expected
-                // text is built the same way instead of written out.
-                string end1 = BatchEnd1.ToString("d"), end2 = BatchEnd2.ToString("d");
-                // The piece row traces as 30 units at a unit rate of 0.5, giving 15; the PX row as
-                // 6 hours at 12, giving 72; fields a row's kind does not use stay 0.
-                Assert.Equal(end1 + " E001 HR Hourly Pay 15 0 0 0 8 0 0; "
-                    + end1 + " E001 PC Piece Count 12.5 30 0.5 15 0 0 0; "
-                    + end1 + " E002 PX Piece Extra 0 0 0 0 6 12 72; "
-                    + end2 + " E002 HR Hourly Pay 15 0 0 0 7.5 0 0", rows);
+                // Batches ending before or after the range and the salary pay type are left out,
+                // so the rows are those of the two batches, in order.
+                Assert.Equal(Batch1Rows() + "; " + Batch2Rows(), Rows(form));
             }
         }
 
@@ -152,6 +196,52 @@
 
                 Assert.False(Member<CrystalReportViewer>(form, "crystalReportViewer1").Visible);
                 Assert.Equal("Show Report", Member<Button>(form, "buttonShowReport").Text);
+            }
+        }
+
+        /// <summary>
+        /// A range of one day includes that day at both ends, so it keeps the one batch ending
+        /// then and drops the other; equal dates pass the date check, as the 29 to 29 error case
+        /// shows.
+        /// </summary>
+        [Theory]
+        [InlineData(8)]
+        [InlineData(15)]
+        public void ShowReport_SingleDayRange_KeepsOnlyThatBatch(int day)
+        {
+            DateTime date = new DateTime(2026, 11, day);
+            using (frmMain form = Start())
+            {
+                Type(form, "localhost", "PAYROLL", date, date);
+
+                Assert.Empty(Click(form));
+
+                Assert.Equal("Hide Report", Member<Button>(form, "buttonShowReport").Text);
+                Assert.Equal("Report built successfully.", Member<ToolStripStatusLabel>(form, "toolStripStatusLabelProgress").Text);
+                Assert.True(Member<CrystalReportViewer>(form, "crystalReportViewer1").Visible);
+                Assert.Equal(date == BatchEnd1 ? Batch1Rows() : Batch2Rows(), Rows(form));
+            }
+        }
+
+        [Fact]
+        public void ShowReport_AfterHide_RebuildsRowsForNewDates()
+        {
+            using (frmMain form = Start())
+            {
+                Type(form, "localhost", "PAYROLL", BatchEnd1, BatchEnd2);
+                Assert.Empty(Click(form));
+                Assert.Empty(Click(form));
+
+                // Narrow the range to the second batch; the rows of the first run must not stay
+                // behind in the dataset.
+                Type(form, "localhost", "PAYROLL", BatchEnd2, BatchEnd2);
+                Assert.Empty(Click(form));
+
+                Assert.Equal("Hide Report", Member<Button>(form, "buttonShowReport").Text);
+                CrystalReportViewer viewer = Member<CrystalReportViewer>(form, "crystalReportViewer1");
+                Assert.True(viewer.Visible);
+                Assert.IsType<CrystalReport>(viewer.ReportSource);
+                Assert.Equal(Batch2Rows(), Rows(form));
             }
         }
 
